Checking the connection address against the drive always involves the user: as soon as the two disagree, a dialog is prepared and its answer can rewrite the connection settings. A caller that only wants to know whether the addresses agree, for instance to show a status or decide what to do next, has no way to ask. Let callers pass an optional second argument, a boolean, that requests a report only: a mismatch then gives false, with no dialog and no change to the connection. Calls that pass only the system device must behave as they do today.

The service mixes two jobs. It decides whether the address in use agrees with the one held in the drive, and it settles a disagreement by asking the user. DoExecute takes only the system device from its first argument and calls CheckComSettings with nothing else, so every run that finds a mismatch goes straight on to collecting device names and building an AddressMismatchInfo for the dialog. The file header says the rest: picking a drive-side address writes new connection info, raises an event and pushes the address on.

The need is therefore a way to stop after the decision and before the interaction. There are three points where a mismatch is established: the Modbus serial comparison, the TCP comparison through conditionCheck, and the TCP case governed by isFdtValueSaneAndDriveValueNot. In each one the mismatch is already certain on entering the block, and the first thing inside is the preparation for the dialog. Leaving there with false keeps the existing comparison rules as the only definition of a mismatch.

I considered a separate service for the silent check, but it would need its own copy of the serial and TCP comparisons, and the two could drift apart. I also considered keeping the request in a field next to _systemDevice. That would carry state from one run to the next for no benefit, whereas a parameter on CheckComSettings makes each run self-contained. The method is private, so changing its signature affects only DoExecute.

The arguments arrive as an object array, so an optional second element fits the present calling convention. I read it as a request only when it exists, is a bool and is true. A call with one argument has length 1 and gets the present behaviour, and so does a second argument of false, null or another type. Being lenient seems right here, because something unexpected in that position should not start throwing where it is ignored today. It still has to be checked that no current caller already passes true as a second argument for some other reason; that is improbable, since nothing reads it.

Take a serial drive address of 5 and a connection address of 7. Under the present lines the condition holds and the code moves on to the device names and the dialog information, whatever the caller wanted. With the new lines and a second argument of true, the same condition holds, the method returns false at once, and DoExecute hands back an array containing false. With drive address 0 and connection address 7 the condition fails in both modes, so nothing is reported as a mismatch and the serial comparison leaves the result true.

The meaning of the result needs care. In report-only mode false normally means a mismatch, but the comment at the top of CheckComSettings records that a missing RAM configuration also ends in false. I leave that alone: the addresses could not be confirmed, and false is the cautious answer for a caller wanting confirmation. A null first argument still skips everything and returns true, in either mode, and I state that in the summary so that nobody takes it for a successful comparison.

Several comments need attention because they describe the dialog as inevitable. The file header says a mismatch shows a dialog, and the serial comment explains its example by whether the dialog appears. I reword the first to mention the optional argument, and the second to speak of what counts as a mismatch, which is true in both modes. The comment on the result variable also gains the report-only case.

A test should pin down all three mismatch points with the second argument set to true: the result is false, the dialog is never requested, and neither the connection info nor the published address changes. Matching addresses should give true in the same mode. A further group should repeat the mismatches with a single argument, and with false as the second, and confirm that the dialog is still requested. For serial, drive address 0 and connection address 248 are worth including, since neither counts as a mismatch.

@@ -2,7 +2,8 @@
  * Checks whether the address the connection is using matches the address stored in the drive's own
  * RAM parameters, for Modbus serial and Modbus TCP. DoExecute takes the system device from its
  * first argument and sets the protocols manager from it. CheckComSettings relies on both fields
- * and reads the drive values and connection settings. On a mismatch it shows a dialog. When the
+ * and reads the drive values and connection settings. On a mismatch it shows a dialog, unless the
+ * optional second argument asks for a check only: false is then returned at once. When the
  * user picks a drive-side address, that address is written back as XML connection info, an
  * OnParameterChanged event is raised, and the address is pushed into the AddressUsedByDTM
  * attribute. The result is returned as a single boolean in an object array.
@@ -67,19 +68,25 @@
 		/// <summary>
 		/// arguments[0] must be a SystemDeviceBrick, because the explicit cast throws otherwise. A
 		/// null first argument skips the check and returns [true].
+		/// arguments[1] is optional. When it is the boolean true, a mismatch is only reported, as
+		/// [false]: no dialog is shown and the connection is left unchanged. Any other value, or no
+		/// value, keeps the interactive behaviour.
 		/// </summary>
 		protected override object[] DoExecute(params object[] arguments)
 		{
 			// By default update is ok
 			object[] toreturn = new object[] { true };
 
+			// By default the user is asked to solve a mismatch
+			bool checkOnly = arguments.Length > 1 && arguments[1] is bool && (bool)arguments[1];
+
 			if (arguments[0] != null)
 			{
 				_systemDevice = (SystemDeviceBrick)arguments[0];
 				if (_systemDevice != null)
 				{
 					_protocolsManager = _systemDevice.protocolsManager;
-					Boolean update = CheckComSettings();
+					Boolean update = CheckComSettings(checkOnly);
 					// Constructs the output
 					toreturn[0] = update;
 				}
@@ -99,10 +106,12 @@
 		}
 
 		// Check Address & IPConfiguration mismatch between Fdt & Drive
-		private bool CheckComSettings()
-		{
-			// Stays true unless the RAM configuration is missing, or a TCP dialog returns an empty
-			// string. Other protocol ids, and a null protocols manager, leave it true.
+		// With checkOnly, a mismatch returns false before any dialog or connection update
+		private bool CheckComSettings(bool checkOnly)
+		{
+			// Stays true unless the RAM configuration is missing, a TCP dialog returns an empty
+			// string, or checkOnly is set and a mismatch is found. Other protocol ids, and a null
+			// protocols manager, leave it true.
 			Boolean toreturn = true;
 			if (_protocolsManager != null)
 			{
@@ -130,11 +139,17 @@
 						{
 							UInt16 comDriveAddress = Convert.ToUInt16(com_settings[0]);
 
-							// A drive address of 0 or a connection address of 248 never raises the
-							// dialog. For example, drive 5 and connection 7 show it, while drive 0
-							// and connection 7 do not.
+							// A drive address of 0 or a connection address of 248 never counts as a
+							// mismatch. For example, drive 5 and connection 7 are one, while drive 0
+							// and connection 7 are not.
 							if ((driveAddress != 0 && comDriveAddress != 248) && (driveAddress != comDriveAddress))
 							{
+								// Report the mismatch without asking the user
+								if (checkOnly)
+								{
+									return false;
+								}
+
 								string comDeviceName, dtmDeviceName;
 								GetDeviceName(out comDeviceName, out dtmDeviceName);
 								AddressMismatchInfo info = new AddressMismatchInfo { ComAddress = comDriveAddress.ToString(), DtmAddress = driveAddress.ToString(), DtmDeviceName = dtmDeviceName, ComDeviceName = comDeviceName };
@@ -208,6 +223,12 @@
 							// control goes to the secondary-address branch below.
 							if (conditionCheck(driveAddressTCP, isEthernetOptionCardPresent, comIPAddress))
 							{
+								// Report the mismatch without asking the user
+								if (checkOnly)
+								{
+									return false;
+								}
+
 								string comDeviceName, dtmDeviceName;
 								GetDeviceName(out comDeviceName, out dtmDeviceName);
 								AddressMismatchInfo info = new AddressMismatchInfo { ComAddress = comIPAddress, DtmAddress = driveAddressTCP, DtmDeviceName = dtmDeviceName, ComDeviceName = comDeviceName };
@@ -288,6 +309,12 @@
 
 								if (isFdtValueSaneAndDriveValueNot)
 								{
+									// Report the mismatch without asking the user
+									if (checkOnly)
+									{
+										return false;
+									}
+
 									string comDeviceName, dtmDeviceName;
 									GetDeviceName(out comDeviceName, out dtmDeviceName);
 									// Both drive addresses are passed, with the same drive name
